When one of these end-to-end tests fails, the failure message gives almost nothing to act on. If Main throws, the test reports a TargetInvocationException and the real exception is only its inner one. If the program type or its Main cannot be found, the result is a bare NullReferenceException. When an action quietly does nothing, the checks fail without saying which action ran or what the program printed. Examples are a missing uploaded file, an empty listing, a file that is still there, or no error log. Failures should name the action, say what was missing, and include the captured program output.

The JalbeFen helper reflects into the assembly of JalbeFen.SFTPCliente. It looks up the type "JalbeFen.Program", then its static non-public Main, and invokes Main while Console.Out is redirected into a StringWriter. The lookup is a single chained expression. If the type is not found, GetType returns null and the GetMethod call throws a NullReferenceException. If Main is not found, Invoke is called on null with the same result. Neither says which of the two was missing. Renaming Program or making Main public would give a message that points nowhere.

The second problem is the one the doc comment already admits: exceptions from Main arrive wrapped in a TargetInvocationException. In the xunit output the top-level type and message are then the reflection wrapper's, and the real cause sits below it. The tests call Main only to reach the program. The reflection layer is an implementation detail of the harness, so the test should fail with the exception Main actually threw and with that exception's own stack trace. I plan to catch TargetInvocationException when it has an InnerException and rethrow the inner one through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack rather than resetting it as `throw e.InnerException` would. It needs the System.Runtime.ExceptionServices using. A `throw;` follows it so the compiler sees the catch block end in a throw. The finally that restores Console.Out stays as it is, so a throwing Main still leaves later tests writing to the real console.

The doc comment then becomes false: exceptions no longer arrive wrapped. I rewrite it to say that Main's exception is rethrown as itself and that a missing Program or Main gets a message naming what was not found. The two lookups move out of the chained expression into locals. Each gets a null check that throws an InvalidOperationException with a Portuguese message, matching the language of the program's own texts. They sit before Console.SetOut, so a lookup failure never touches the console redirection.

The third problem is in the tests. Every test throws away the string JalbeFen returns, and that string is the only record of what the program said. The program probably reports connection or path trouble on the console or in its Err*.log files rather than by throwing. The SenhaErradaGravaOLogDaAcao test relies on exactly that: a wrong password leads to ErrDownload.log with "Ocorreu erro no Download" in it, not to an exception. So when an action fails, the usual symptom is that Main returns normally and the file system is simply unchanged. The checks then fail with messages that say nothing about why.

UploadEnviaOArquivo deletes testes/enviado.txt first, then reads it back with File.ReadAllText. If the upload did not happen, the test dies with a FileNotFoundException. ListaEscreveNomeTamanhoEAtributo indexes linhas[0]. Path.GetTempFileName creates an empty file, so a listing that never got written gives an empty array and an IndexOutOfRangeException. RemoveApagaOArquivo's Assert.False reports only "Expected False, Actual True". SenhaErradaGravaOLogDaAcao reads ErrDownload.log directly, so a missing log is a FileNotFoundException that does not even mention which directory was current.

My plan is to keep the returned output in a local called saida in each test. A small helper, Falha, builds one message from the action letter, a short description of the problem and that output, and writes "(vazia)" when nothing was printed. Each test then gets a check, in front of the step that would otherwise blow up, that carries this message.

Upload asserts that the remote file exists before comparing its contents. Lista asserts that the listing has at least one line before reading linhas[0]. Remove passes the message to its existing Assert.False. The wrong-password test asserts that ErrDownload.log exists, naming Directory.GetCurrentDirectory() in the message, before its Assert.Contains. In these four tests every existing assertion stays, and the new ones only come first and fail earlier, with context. No check is dropped or loosened.

Download is slightly different, because the local file always exists: GetTempFileName created it. The failure there is wrong contents. An empty string means the download never wrote anything. I turn the Assert.Equal into an Assert.True on the same equality, with a message that quotes what the file holds and includes the output. The condition is exactly the one Assert.Equal checked, so the test is no weaker. It only trades xunit's character diff for a message that also carries the program's console text, which for this short literal is the more useful half. The comment about the lower-case "d" stays true because the call still passes "d".

Take an example. Suppose the sshd is not listening and the upload fails. If Main catches the connection error and prints something, UploadEnviaOArquivo today ends in FileNotFoundException for /home/jalbefen/testes/enviado.txt. With the new lines it fails with "Ação U: testes/enviado.txt não foi criado. Saída do JalbeFen: " followed by whatever Main printed. If Main instead lets a socket exception escape, today the report is a TargetInvocationException wrapping it. Afterwards it is the socket exception itself, with its original stack.

A second example: the listing writes nothing. Today linhas is an empty array and linhas[0] throws IndexOutOfRangeException. Afterwards the test fails on "Ação L: a listagem está vazia. Saída do JalbeFen: (vazia)" if nothing was printed, which at least says the program ran silently.

There are some edge cases. The `when (e.InnerException != null)` filter leaves a TargetInvocationException without an inner exception, which should not happen, to propagate unchanged rather than rethrowing null. ArgumentException or TargetParameterCountException from Invoke itself, for instance if Main's signature changes, are not TargetInvocationExceptions and pass through untouched, which is right because they describe the harness call. PoucosArgumentosOuAcaoDesconhecidaMostramASintaxe already uses the returned string and needs nothing.

I considered wrapping Main's exception in a new exception that also carries the captured output. That would change the exception type a failing test reports and bury the real one again, which is the problem I am removing. So the output goes into assertion messages only, where Main returned normally and the output is all there is. What the tests pin down does not change: each action's effect on the folder and the log text. Only the explanation attached to a failure improves.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -23,24 +24,43 @@
 
 		/// <summary>
 		/// Console.Out is restored in finally, so a Main that throws does not leave later tests
-		/// writing into this writer. Exceptions from Main arrive wrapped in a
-		/// TargetInvocationException.
+		/// writing into this writer. An exception from Main is rethrown as itself, with its own
+		/// stack trace, instead of wrapped in a TargetInvocationException, and a missing
+		/// Program or Main fails with a message that names what was not found.
 		/// </summary>
 		private static string JalbeFen(params string[] args)
 		{
+			Type programa = typeof(JalbeFen.SFTPCliente).Assembly.GetType("JalbeFen.Program");
+			if (programa == null)
+				throw new InvalidOperationException("O tipo JalbeFen.Program não foi encontrado no assembly de JalbeFen.SFTPCliente.");
+			MethodInfo main = programa.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+			if (main == null)
+				throw new InvalidOperationException("JalbeFen.Program não tem um Main estático e não público.");
 			StringWriter saida = new StringWriter();
 			TextWriter anterior = Console.Out;
 			Console.SetOut(saida);
 			try
 			{
-				typeof(JalbeFen.SFTPCliente).Assembly.GetType("JalbeFen.Program")
-					.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
+				main.Invoke(null, new object[] { args });
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
 			}
 			finally
 			{
 				Console.SetOut(anterior);
 			}
 			return saida.ToString();
+		}
+
+		/// <summary>
+		/// Failure message that names the action, what went wrong and what JalbeFen printed.
+		/// </summary>
+		private static string Falha(string acao, string problema, string saida)
+		{
+			return "Ação " + acao + ": " + problema + ". Saída do JalbeFen: " + (saida.Length == 0 ? "(vazia)" : saida);
 		}
 
 		private static string[] Acao(string acao, params string[] resto)
@@ -57,8 +77,9 @@
 			File.WriteAllText(Pasta + "baixar.txt", "conteúdo remoto");
 			string local = Path.GetTempFileName();
 			// This test passes the action in lower case, while the others use upper case.
-			JalbeFen(Acao("d", "testes/baixar.txt", local));
-			Assert.Equal("conteúdo remoto", File.ReadAllText(local));
+			string saida = JalbeFen(Acao("d", "testes/baixar.txt", local));
+			string lido = File.ReadAllText(local);
+			Assert.True(lido == "conteúdo remoto", Falha("d", "o arquivo local tem \"" + lido + "\"", saida));
 		}
 
 		[Fact]
@@ -67,7 +88,8 @@
 			string local = Path.GetTempFileName();
 			File.WriteAllText(local, "enviado");
 			File.Delete(Pasta + "enviado.txt");
-			JalbeFen(Acao("U", "testes/enviado.txt", local));
+			string saida = JalbeFen(Acao("U", "testes/enviado.txt", local));
+			Assert.True(File.Exists(Pasta + "enviado.txt"), Falha("U", "testes/enviado.txt não foi criado", saida));
 			Assert.Equal("enviado", File.ReadAllText(Pasta + "enviado.txt"));
 		}
 
@@ -78,8 +100,9 @@
 			File.WriteAllText(Pasta + "lista/um.txt", "1");
 			File.WriteAllText(Pasta + "lista/dois.txt", "dois!");
 			string local = Path.GetTempFileName();
-			JalbeFen(Acao("L", "testes/lista", local));
+			string saida = JalbeFen(Acao("L", "testes/lista", local));
 			string[] linhas = File.ReadAllLines(local);
+			Assert.True(linhas.Length > 0, Falha("L", "a listagem está vazia", saida));
 			// The columns are separated by double tabs. The attribute string depends on the mode
 			// the files get when they are created on this machine.
 			Assert.Equal("Arquivo\t\tTamanho\t\tAttr", linhas[0]);
@@ -91,8 +114,8 @@
 		public void RemoveApagaOArquivo()
 		{
 			File.WriteAllText(Pasta + "remover.txt", "x");
-			JalbeFen(Acao("R", "testes/remover.txt", "ErrRemove.log"));
-			Assert.False(File.Exists(Pasta + "remover.txt"));
+			string saida = JalbeFen(Acao("R", "testes/remover.txt", "ErrRemove.log"));
+			Assert.False(File.Exists(Pasta + "remover.txt"), Falha("R", "testes/remover.txt ainda existe", saida));
 		}
 
 		[Fact]
@@ -104,7 +127,9 @@
 			File.Delete("ErrDownload.log");
 			string[] args = Acao("D", "testes/baixar.txt", Path.GetTempFileName());
 			args[2] = "errada";
-			JalbeFen(args);
+			string saida = JalbeFen(args);
+			Assert.True(File.Exists("ErrDownload.log"),
+				Falha("D", "ErrDownload.log não foi gravado em " + Directory.GetCurrentDirectory(), saida));
 			Assert.Contains("Ocorreu erro no Download", File.ReadAllText("ErrDownload.log"));
 		}
 
